The device picker loses track of what the user has chosen. Picking an older version, looking at another type and returning resets the first type to its newest version. Moving to a type without versions can leave OK available, and Return can accept a type with no version selected. With no type picked, Return simply dismisses the dialog.

While the dialog is open, each type should keep its selected version. Only a type together with a version may be accepted; otherwise Return should keep the dialog open and open the type list, with keyboard focus there, as clicking the choose prompt should too.

The dialog collects two things, a device type and one of its versions, but the present code never checks them as a pair. The confirm handler looks only at SelectedDeviceType, the version handler looks only at its event arguments, and the type handler always starts the version box from the newest entry. Each of the complaints in the task comes from one of those three places holding its own partial idea of what has been chosen.

The version handler is the clearest fault. It enables OK when e.AddedItems is not null and disables it otherwise, but WPF always supplies a list there, empty when nothing is added. The disabling branch is therefore never taken. When the box loses its selection the event still arrives, with an empty AddedItems, and OK is switched on at exactly the moment there is no version to accept.

Take a type with three versions followed by a type with none. Today the first gives SelectedIndex 2 and OK is enabled. Moving to the second replaces the items, which clears the selection and enables OK again, then sets SelectedIndex to 0 - 1, which is -1, and leaves an empty version box enabled. With the new lines the count is 0, so the version box is disabled, the index is -1, and OK is disabled because the choice is not complete.

The confirm handler has the matching gap. For that same empty type it sees a non-null SelectedDeviceType and sets DialogResult to true. This matters outside the dialog: the configuration page hands SelectedVersion.Value and SelectedVersion.Key on to NewDevice, and after such an acceptance they would be either the default pair or, if the property is bound to the box as is probable, possibly a leftover from the previous type. A device set up with another type's version is worse than a dialog that refuses to close.

I want one definition of a complete choice, used by both the handlers that enable OK and the one that accepts. A private IsChoiceComplete does that: a type is present and the version box has a SelectedIndex of at least 0. I read the index and not SelectedVersion because that property is a KeyValuePair, a struct, so it can never be null and cannot say by itself whether anything is selected. Testing its Key for null would only catch the case where no version has ever been stored.

The check has to sit inside OkBt_Click and not only on the button, because Window_KeyDown calls that handler directly for Return and so bypasses the button's enabled state. When the choice is incomplete the handler now opens the type list and returns without touching DialogResult. With no type picked, Return today sets DialogResult to false and closes, so a stray key press throws the user out. Under the new lines the same key leaves the dialog open with the type list dropped down.

I considered sending the user to the version box when only the version is missing. That does not help: a type with versions always gets one preselected, so in practice a missing version means the type has none, and the box would be empty and disabled. The useful move in both cases is to pick another type, so a single OpenTypeList is enough. It focuses DeviceTypeSelectionBox before opening it, so that arrow keys go to the list. The choose prompt uses the same method, which means a click there now moves focus as well as opening the list.

The lost version is a separate symptom of the same lack of state. With a three-version type the user may select index 0, step to a two-version type, which starts at index 1, and step back. Today the way back sets 3 - 1, so index 2 quietly replaces the older choice. This is easy to trigger with the arrow keys on a closed combo box, since every step raises SelectionChanged. The new lines find 0 stored for the first type and select it again. A type visited for the first time still starts at its newest entry.

I keep the index per type in a dictionary that belongs to the dialog instance, so the memory ends with the dialog and a later opening starts fresh. Storing the pair itself would work too, but the type handler already positions the box by index, and an index is simpler to restore. It relies on the type objects staying the same while the box shows them, which is probably so but should be checked against the markup and DeviceType. If they were recreated, the lookup would merely miss and fall back to the newest version.

Order matters inside the type handler. By then SelectedDeviceType already refers to the new type, as the present code also relies on, while the version box still shows the old list. Assigning ItemsSource can raise the version handler before the new index is set. A cleared selection gives -1 and is not stored, but WPF may keep an item that equals one in the new list, and that would be stored under the new type. So I look up the remembered index first and assign the list afterwards; the final SelectedIndex then corrects anything stored in between.

The type handler also sets OK itself at the end. Going from one empty type to another changes no selection, so the version handler may never run, and the button should not depend on it. On the keyboard side I mark Return as handled after calling the OK logic, because the dialog may now stay open and the key should not travel on to something else. The Escape branch below it needs no change. The header comment does, since it says that a type alone is enough for success.

Tests should pin down the sequences, not single clicks. Selecting index 0 for a three-version type, visiting another type and returning must give 0, and a first visit must give 2. A type with no versions, reached after one with versions, must leave both the version box and OK disabled, and Return there must neither close the dialog nor set DialogResult. Return with no type must behave the same way and open the type list, while Return with both parts chosen must still yield true.

@@ -1,7 +1,9 @@
 /*
  * Modal picker in which the user chooses a device type and then one of its historical versions,
- * reporting success only once a type is chosen. Choosing a type fills and enables the version
- * combo box, and a version selection then enables OK, so the controls unlock in that order.
+ * reporting success only once both are chosen. Choosing a type fills the version combo box and
+ * enables it if the type has versions, and a version selection then enables OK, so the controls
+ * unlock in that order. The version selected for each type is kept while the dialog is open, so
+ * moving to another type and back does not lose it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -55,6 +57,19 @@
 
         public KeyValuePair<string, string> SelectedVersion { get; set; }
 
+        // Index of the version last selected for each type, kept only while this dialog is open.
+        private readonly Dictionary<DeviceType, int> _VersionIndexes = new Dictionary<DeviceType, int>();
+
+        // The choice is complete once a type is chosen and one of its versions is selected.
+        // SelectedVersion is a struct and cannot tell whether anything is selected.
+        private bool IsChoiceComplete
+        {
+            get
+            {
+                return SelectedDeviceType != null && SelectedModelVersionCb.SelectedIndex >= 0;
+            }
+        }
+
         public ViewModel.MtObservableCollection<DeviceType> DeviceTypeList
         {
             get
@@ -66,10 +81,14 @@
 
 		private void OkBt_Click(object sender, RoutedEventArgs e)
 		{
-			if (SelectedDeviceType == null)
-				DialogResult = false;
-			else
-				DialogResult = true;
+			// Return gets here even while OK is disabled, so the choice is checked again.
+			if (!IsChoiceComplete)
+			{
+				OpenTypeList();
+				return;
+			}
+
+			DialogResult = true;
 
 			Close();
 		}
@@ -82,31 +101,57 @@
 
 		private void ChooseLb_MouseDown(object sender, MouseButtonEventArgs e)
 		{
+			OpenTypeList();
+		}
+
+		// Leads the user to the type list. A missing version also ends up here, because only a
+		// type without any versions lacks a preselected one.
+		private void OpenTypeList()
+		{
+			// Focus first, so that the arrow keys act on the opened list.
+			DeviceTypeSelectionBox.Focus();
 			DeviceTypeSelectionBox.IsDropDownOpen = true;
 		}
 
 		private void DeviceTypeSelectionBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+            int versionCount = SelectedDeviceType.HistoricalVersions.Count;
+            int versionIndex;
+
+            // Look up the kept index before replacing the list, because the replacement can
+            // already raise SelectionChanged of the version box for the new type.
+            if (!_VersionIndexes.TryGetValue(SelectedDeviceType, out versionIndex))
+            {
+                // Preselects the newest entry, the last one: with three versions, index 2 is chosen.
+                versionIndex = versionCount - 1;
+            }
+
             SelectedModelVersionCb.ItemsSource = SelectedDeviceType.HistoricalVersions;
-            // Preselects the newest entry, the last one: with three versions, index 2 is chosen.
-            SelectedModelVersionCb.SelectedIndex = SelectedDeviceType.HistoricalVersions.Count - 1;
-            SelectedModelVersionCb.IsEnabled = true;
+            SelectedModelVersionCb.SelectedIndex = versionIndex;
+            SelectedModelVersionCb.IsEnabled = versionCount > 0;
+
+            // Going from one empty list to another raises no version event, so set OK here too.
+            OkBt.IsEnabled = IsChoiceComplete;
 		}
 
         private void SelectedModelVersionCb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems != null)
-                OkBt.IsEnabled = true;
-            else
-                OkBt.IsEnabled = false;
+            // Also raised when the list is replaced and the selection cleared; that is not kept.
+            if (IsChoiceComplete)
+                _VersionIndexes[SelectedDeviceType] = SelectedModelVersionCb.SelectedIndex;
+
+            OkBt.IsEnabled = IsChoiceComplete;
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                // Return behaves like OK, which yields false while no type has been picked.
+                // Return behaves like OK, which opens the type list while the choice is incomplete.
                 OkBt_Click(this, null);
+
+                // The dialog may still be open, so the key must not act on anything else.
+                e.Handled = true;
             }
 
             if (e.Key == Key.Escape)
